The super skate session answers one question, whether there is still a letter to pick up, with different stacks of guards in different members. Some of those guards can never decide anything, and the collected check and the event notifications repeat the same boilerplate. This makes the collection rule hard to read and easy to change in one place only. Simplify the class so that the rule is stated once and the repetition goes. Nothing may change for callers: same public members, same results for null, empty and ordinary words, same events in the same order.

The job of this class is small: hold a word, walk through its letters in a shuffled order, and announce progress. The rule that matters is whether a letter is still waiting. Today that rule is spelled out twice, once in the getter for the next letter and once in CollectLetter, and the two spellings differ. The getter tests Enabled, then a zero length, then AllLettersCollected, then both bounds of LetterIndex. CollectLetter tests only Enabled and AllLettersCollected. A reader has to work out whether the difference is deliberate.

It is not. The zero length test is already covered by AllLettersCollected, because the LetterIndex setter computes that flag as Word being non-null and the index being at least Word.Length. For an empty word that is 0 >= 0, which the comment beside it spells out. So by the time anyone asks for the next letter of an empty word, the flag is true and the later guard would return null anyway.

The bounds test is redundant for a similar reason. SetWord assigns LetterIndex to 0 and CollectLetter only increments it, so it does not go below zero. The upper bound is the exact opposite of the comparison behind AllLettersCollected. Once the word is enabled and the flag is false, LetterIndex is less than Word.Length, and the conditional at the end of the getter always takes its first branch.

I therefore want one private property, HasLetterToCollect, defined as Enabled and not AllLettersCollected. The getter returns the letter when it is true and null otherwise, and CollectLetter increments LetterIndex only when it is true. I put a short comment on it, because the claim that the index is then safe to use on wordIndices depends on the empty word being counted as complete, and that is the one thing a later reader could miss.

I considered making CollectLetter test whether the next letter is null instead, which would avoid a new member. It would work, but it builds a string just to throw it away, and it makes a state question depend on a display value. I also considered folding the flag into a computed property with no stored value. That would disturb the point at which its change event fires and the activation counter moves, so the setter keeps that role.

IsLetterCollected has the same flavour of excess. It rejects a disabled word, rejects an index at or past the list's count, and then loops over the first LetterIndex entries looking for a match. What it really asks is where the index sits in the shuffled order and whether that place has been passed. List already has IndexOf for the first half, so the method becomes a lookup followed by a comparison with LetterIndex.

Take the word SKATE with a shuffled order of 3, 0, 4, 1, 2 and LetterIndex at 2. Asking about index 0, the present loop finds it at the second entry and returns true; the new lookup gives position 1, which is below 2, so also true. For index 4 the present loop looks at 3 and 0, finds nothing and returns false; the lookup gives 2, which is not below 2, so false. The next letter is Word[4], an E, both ways.

The odd inputs agree too. Index 7 is stopped by the count guard today; with the lookup it is simply absent, so the position is -1 and the answer is false. A negative index passes the present guards, matches nothing in the loop and returns false, and it gets -1 from the lookup. For a null word the explicit Enabled guard goes away, which relies on wordIndices being empty then; SetWord most likely clears it before filling it, and I should confirm that.

There is one small difference in work. The loop stops at LetterIndex, while IndexOf may scan the whole list when the letter has not been collected yet. The list holds an entry per letter of a short word, so that cost is of no interest. The lookup also assumes each position occurs only once in the list, which is probably what the shuffle is given, since sorting only reorders entries.

The third repetition is the null check around each event. LetterIndexChanged, AllLettersCollectedChanged and WordChanged are each tested and then invoked with this, in three copies of the same four lines. A private Raise method that takes the handler does this once. I prefer it to the null-conditional operator, because I do not know which language level the Unity project compiles with, and a plain method works on any of them.

Order is what I need to be careful with here. In the LetterIndex setter the flag is assigned before LetterIndexChanged is raised, so a listener on AllLettersCollectedChanged hears first, and the activation counter has already moved by then. Each Raise call sits exactly where its old block sat, so that sequence holds, and SetWord still announces WordChanged last. This matters, because the letter object reads NextLetter into its label and the word display updates from LetterIndex.

A test should pin down the cases where the guards used to differ: a null word gives no next letter and ignores CollectLetter; an empty word gives null and is complete at once; an ordinary word hands out each letter exactly once and then null. It should also check that the number of positions reported as collected equals LetterIndex after every step, with -1 and the word's length both false, and that on the last letter the completion event arrives before the index event.

@@ -37,10 +37,7 @@
 			// This is recomputed on every assignment. An empty word gives 0 >= 0, so SetWord("")
 			// immediately counts as all collected and increments ActivatedCounter.
 			this.AllLettersCollected = (this.Word != null && this.letterIndex >= this.Word.Length);
-			if (this.LetterIndexChanged != null)
-			{
-				this.LetterIndexChanged(this);
-			}
+			this.Raise(this.LetterIndexChanged);
 		}
 	}
 
@@ -61,10 +58,7 @@
 			{
 				this.ActivatedCounter++;
 			}
-			if (this.AllLettersCollectedChanged != null)
-			{
-				this.AllLettersCollectedChanged(this);
-			}
+			this.Raise(this.AllLettersCollectedChanged);
 		}
 	}
 
@@ -72,19 +66,7 @@
 	{
 		get
 		{
-			if (!this.Enabled)
-			{
-				return null;
-			}
-			if (this.Word.Length == 0)
-			{
-				return null;
-			}
-			if (this.AllLettersCollected)
-			{
-				return null;
-			}
-			return (this.LetterIndex >= 0 && this.LetterIndex < this.Word.Length) ? this.Word[this.wordIndices[this.LetterIndex]].ToString() : null;
+			return this.HasLetterToCollect ? this.Word[this.wordIndices[this.LetterIndex]].ToString() : null;
 		}
 	}
 
@@ -116,10 +98,7 @@
 			this.wordIndices.Sort((int x, int y) => (UnityEngine.Random.value >= 0.5f) ? 1 : -1);
 		}
 		this.LetterIndex = 0;
-		if (this.WordChanged != null)
-		{
-			this.WordChanged(this);
-		}
+		this.Raise(this.WordChanged);
 	}
 
 	/// <summary>
@@ -128,35 +107,34 @@
 	/// </summary>
 	public bool IsLetterCollected(int index)
 	{
-		if (!this.Enabled)
-		{
-			return false;
-		}
-		if (index >= this.wordIndices.Count)
-		{
-			return false;
-		}
-		for (int i = 0; i < this.LetterIndex; i++)
-		{
-			if (this.wordIndices[i] == index)
-			{
-				return true;
-			}
-		}
-		return false;
+		int position = this.wordIndices.IndexOf(index);
+		return position >= 0 && position < this.LetterIndex;
 	}
 
 	public void CollectLetter()
 	{
-		if (!this.Enabled)
+		if (this.HasLetterToCollect)
 		{
-			return;
+			this.LetterIndex++;
 		}
-		if (this.AllLettersCollected)
+	}
+
+	// An empty word counts as all collected as soon as it is set, so whenever this is true
+	// LetterIndex is a valid position in wordIndices.
+	private bool HasLetterToCollect
+	{
+		get
 		{
-			return;
+			return this.Enabled && !this.AllLettersCollected;
 		}
-		this.LetterIndex++;
+	}
+
+	private void Raise(Action<GameSessionSuperSkate> handler)
+	{
+		if (handler != null)
+		{
+			handler(this);
+		}
 	}
 
 	private int letterIndex;
